Touch positions are not mapped correctly onto the virtual screen. On a device that is not square, raw x is scaled by the device height and raw y by its width, so results leave the promised 0 to 1 range. The two quarter turns also only flip one axis instead of turning the point, which gives a mirror image. We want every rotation to map the whole device area exactly onto 0 to 1, with a genuine quarter turn at 90 and 270 degrees, and the result must follow the current Rotation value. Otherwise touches land in the wrong place.

The job here is small: take a raw device position, divide each coordinate by the side it runs along, and turn the result according to Rotation. Both halves go wrong. The constructor pairs the units with the wrong sides in some cases, and Translate treats a quarter turn as a flip. The comments describe the pairing as intentional, so I work through the arithmetic before trusting them.

In the constructor, Normal and Clockwise180 set _WidthUnit to the reciprocal of height and _HeightUnit to the reciprocal of width. The 180 case of Translate then multiplies xpos by _WidthUnit and ypos by _HeightUnit. So x is divided by the height and y by the width. For Clockwise90 and Clockwise270 the constructor assigns the units the other way round, but Translate also applies them the other way round, to xpos with _HeightUnit and ypos with _WidthUnit. The two swaps cancel, and x is still divided by the height.

Numbers make it plain. Take a device 480 wide and 800 high at 180 degrees and touch its far corner, (480, 800). Today X is 1 - 480/800, which is 0.4, and Y is 1 - 800/480, about -0.67. The comment in Translate says that x equal to the full side maps to 0, and the documentation promises a range of [0, 1.0]. Neither holds. With each unit tied to its own side, both components come out as 0, as described.

The quarter turns have a second fault that scaling alone does not cure. At Clockwise90 the present X depends only on xpos and Y is one minus something that depends only on ypos. That is a reflection across one axis, not a rotation. A square device shows it in isolation, because there the divisors are equal. On a 100 by 100 device the point (25, 40) gives (0.25, 0.6) today, while a quarter turn has to exchange the axes and gives (0.4, 0.75).

There is a neat check on this. Two quarter turns in a row should equal a half turn. In normalized terms, sending (x, y) to (y, 1 - x) twice yields (1 - x, 1 - y), which is exactly the form of the 180 case. The present form sends (x, y) to (x, 1 - y), and applying that twice brings the point back to where it started. So the formulas for 90 and 180 do not belong to the same family of rotations.

For the direction I follow what the code already hints at. Clockwise90 inverts Y and Clockwise270 inverts X, and I keep that. With the axes exchanged, Clockwise90 becomes X from ypos and Y as one minus xpos, which puts the virtual origin at the device's top right corner. That is where the top left of a picture ends up when it is turned clockwise. Clockwise270 is the inverse, with its origin at the bottom left. Writing the origin corner for each rotation into the documentation of Translate seems worthwhile, since the direction is the easiest thing to get backwards later.

The 480 by 800 device shows the combined effect. At Clockwise90 the top right corner (480, 0) gives (0.6, 1) today and should give (0, 0). At Clockwise270 the point (120, 600) gives X = 1 - 120/800 = 0.85 and Y = 600/480 = 1.25 today. After the change X is 1 - 600/800 = 0.25 and Y is 120/480 = 0.25, which is inside the range and in the right quarter of the turned screen.

I could keep the switch in the constructor and only correct its Normal and 180 assignments. I prefer to drop it. Rotation is a public field that can be assigned at any time, while the units are computed once. An object built as Normal and later set to Clockwise90 therefore keeps units chosen for the wrong case. If _WidthUnit always means one over width and _HeightUnit always means one over height, nothing goes stale and the rotation is decided in a single place, Translate.

That choice also keeps the change in Translate small. The 180 case already applies _WidthUnit to xpos and _HeightUnit to ypos, and the Normal line for Y already uses _HeightUnit with ypos, so these become right once the units are right. Only the two quarter turn cases need new formulas. The comments on the fields and in the constructor have to change as well, because they explain the crossed divisors that are going away.

One assumption deserves stating. I take width and height to be the sides of the unrotated device, and xpos and ypos to be measured on those same axes. The field documentation speaks of reciprocals of the device sides, and the parameter text speaks of the prior space, so this is probably what is meant. If some input source already reports positions turned to the display orientation, it should use Normal, and I want the parameter documentation to be clear enough for that. Both the constructor and Translate are private, so no other class can depend directly on the old results.

I leave out clamping. A position inside the device stays inside the range once the divisors are right, and a position outside it is probably better left recognisable than silently moved to the border. Rounding is a minor matter: multiplying by a reciprocal in double can leave a tiny residue where an exact 0 is expected after the inversion, so comparisons need a small tolerance. The signatures and the conversion to float stay as they are.

A test should use a device that is not square, such as 480 by 800, and pin all four corners for each rotation, since corners expose both wrong divisors and wrong direction. It should add one off-centre point per quarter turn, because the centre hides a mirror image completely. It should also build one object as Normal, assign Clockwise90 to Rotation, and expect the same answers as from an object constructed with that rotation. As the members are private, such a test probably needs reflection or an entry point inside the class.

@@ -45,45 +45,29 @@
 		public ScreenRotation Rotation;
 
 		/// <summary>
-		/// Internal state objects
+		/// The share of the device width that one step along the device x axis covers.
 		/// </summary>
-		private double _WidthUnit; //since x vector examples (w) need their natural divisor (h) 
+		private double _WidthUnit; //x positions run from 0 to the width, so the width is their divisor
 		/// <summary>
-		/// The two units are reciprocals of the device sides. The constructor assigns width and
-		/// height to them in a way that depends on the rotation.
+		/// The share of the device height that one step along the device y axis covers.
+		/// The two units are reciprocals of the device sides. They do not depend on the rotation,
+		/// so they stay valid when Rotation changes.
 		/// </summary>
-		private double _HeightUnit; //since y vector examples (h) need their natural divisor (w))
+		private double _HeightUnit; //y positions run from 0 to the height, so the height is their divisor
 
 		/// <summary>
 		/// A private constructor used to build a temporary rotational object with no reference to a device
 		/// </summary>
-		/// <param name="width"></param>
-		/// <param name="height"></param>
-		/// <param name="rot"></param>
+		/// <param name="width">Width of the device before any rotation, along the axis of the raw x positions</param>
+		/// <param name="height">Height of the device before any rotation, along the axis of the raw y positions</param>
+		/// <param name="rot">Rotation of the virtual screen relative to the device</param>
 		private ScreenInputTranslator(uint width, uint height, ScreenRotation rot)
 		{
 			Rotation = rot;
-			// Normal and 180 use the reciprocal of height for the width unit, and 90 and 270 use
-			// the reciprocal of width. Translate swaps which unit it applies to match.
-			switch (Rotation)
-			{
-				case ScreenRotation.Normal:
-					_WidthUnit = 1.0 / (height);
-					_HeightUnit = 1.0 / (width);
-					break;
-				case ScreenRotation.Clockwise90:
-					_WidthUnit = 1.0 / (width);
-					_HeightUnit = 1.0 / (height);
-					break;
-				case ScreenRotation.Clockwise180:
-					_WidthUnit = 1.0 / (height);
-					_HeightUnit = 1.0 / (width);
-					break;
-				case ScreenRotation.Clockwise270:
-					_WidthUnit = 1.0 / (width);
-					_HeightUnit = 1.0 / (height);
-					break;
-			}
+			// Each unit belongs to one device side, whatever the rotation. Rotation can be
+			// assigned later, so only Translate takes it into account.
+			_WidthUnit = 1.0 / (width);
+			_HeightUnit = 1.0 / (height);
 		}
 
 		
@@ -94,14 +78,24 @@
 		/// Each component is normalized to the range [0, 1.0], so the returned x,y coordinates are themselves NORMALIZED.  Multiply these
 		/// numbers by the dimensions of the virtual screen.
 		/// </summary>
-		/// <param name="xpos">X coordinate within the 2D space of the prior space</param>
-		/// <param name="ypos">Y coordinate within the 2D space of the prior space</param>
+		/// <remarks>
+		/// The origin of the virtual screen lies at a different device corner for each rotation:
+		/// Normal at the top left, Clockwise90 at the top right, Clockwise180 at the bottom right
+		/// and Clockwise270 at the bottom left.
+		///
+		/// At 90 and 270 degrees the axes trade places: the virtual x axis runs along the device
+		/// height, and the virtual y axis runs along the device width.
+		/// </remarks>
+		/// <param name="xpos">X coordinate on the unrotated device, from 0 to the device width</param>
+		/// <param name="ypos">Y coordinate on the unrotated device, from 0 to the device height</param>
 		private Vector2 Translate( int xpos, int ypos)
 		{
 			var transformed = default(Vector2);
 
+			// xpos always goes with the width unit and ypos with the height unit.
 			// Rotated cases flip an axis with 1 minus the value. Example at 180: x=0 maps to 1,
 			// and x equal to the full side maps to 0.
+			// The quarter turns also exchange the axes; a flip alone would mirror the screen.
 			switch (Rotation)
 			{
 				case ScreenRotation.Normal:
@@ -109,16 +103,18 @@
 					transformed.Y = (float)(ypos * _HeightUnit);
 					break;
 				case ScreenRotation.Clockwise90:
-					transformed.X = (float)(xpos * _HeightUnit);
-					transformed.Y = (float)(1 - ypos * _WidthUnit); //invert axis
+					//device top right becomes the origin
+					transformed.X = (float)(ypos * _HeightUnit);
+					transformed.Y = (float)(1 - xpos * _WidthUnit); //invert axis
 					break;
 				case ScreenRotation.Clockwise180:
 					transformed.X = (float)(1 - xpos * _WidthUnit); //invert 2D axis
 					transformed.Y = (float)(1 - ypos * _HeightUnit); //invert 2D axis
 					break;
 				case ScreenRotation.Clockwise270:
-					transformed.X = (float)(1 - xpos * _HeightUnit); //invert axis
-					transformed.Y = (float)( ypos * _WidthUnit);
+					//device bottom left becomes the origin
+					transformed.X = (float)(1 - ypos * _HeightUnit); //invert axis
+					transformed.Y = (float)(xpos * _WidthUnit);
 					break;
 			}
 
